Jewel moves in the board's movement helper decide silently whether the player gets clicks back. A move hands clicks back only if it was the last one started, found no match and, for plain moves, ran as a single move. When several moves overlap, nothing shows which case applied, so a board that stays locked is hard to explain. We want an opt-in trace of every jewel move, from its start to its outcome, off by default. We also want an always-on warning when a second live instance takes over the shared one.

The three jewel coroutines, IEmoveTolocal for a Jewel, IEmoveFromList and IEmoveFromLocal, all follow one pattern. At the start they write the jewel into lastObj. On arrival they call GameController.action.RuleChecker. If that finds a match they clear lastObj. If not, and the arriving jewel is still lastObj, they wait 0.2 seconds and then either enable clicks or, for the drops, run pending tornadoes. Every other path ends with no visible trace. A jewel superseded by a later mover says nothing. So does a plain move started with singlemove false, a jewel destroyed mid-lerp that hits the yield break, and a jewel that arrives with isDestroy set. Those quiet paths are the ones where clicks stay off, so they are the ones worth seeing.

A concrete case from the callers makes this sharp. Jewel code starts a swap back on one jewel with moveTolocal(this, ..., 0.5f, null, true) and on another with moveTolocal(newJewel, ..., SWAPTIME, null, false). Suppose the true one starts first and the false one second. Then lastObj ends as the false-mode jewel. The first jewel arrives without a match, finds lastObj != Obj, and falls out of the else-if. The second arrives, finds lastObj == Obj, but singlemove is false, so it falls out as well. Under the present lines neither branch prints anything and neither enables clicks. Whether something else re-enables them then is probably the caller's business, but from this class alone there is no way to tell which of the two refusals happened.

I want the trace to explain the decision, not to dump positions every frame. So each jewel move logs once when it starts and once when it settles, with a reason for the outcome. The start line shows the jewel, its cell, the start and target positions or, for the list drop, the number of points, and the time or speed. For the timed move it also shows singlemove, and it names the previous lastObj when the move takes that role from another jewel. The outcome line is one of several. The jewel matched and cleared the last mover. It got no match and clicks come back in 0.2 seconds. It got no match, but singlemove is off. It got no match, but a named jewel moved later. Or it arrived destroyed and was not checked. For the two drops, the last-jewel branch also says whether it ran the pending tornadoes or enabled clicks.

All of this sits behind a public static bool, logMoves, which is false by default. The private LogMove helper does nothing else but check it and prefix the message with [Common]. It need not be static, since the static coroutine never calls it, but I keep it and the flag static so the flag can be switched on before any instance wakes. I considered a Unity define or a serialized field on the component instead. The instance is added by code in the play scene through AddComponent, so there is no inspector to tick. A static flag is the least ceremony for a developer toggling it from another script or the debugger.

The one message I let through unconditionally is in Awake. The static common field is reassigned by whichever instance wakes last. If an earlier instance is still alive at that moment, every later Common.common call goes to the new one, while coroutines already running stay on the old one. That is worth a Debug.LogWarning every time, because it points to a scene set-up mistake rather than ordinary play. Unity's overloaded null test treats a destroyed previous instance as null, so a normal scene reload, where the old object is gone, stays silent. The guard common != this also keeps a re-awakened instance from warning about itself.

For the timed jewel move, the destroyed case needs care. Once Obj is destroyed, reading Obj.name would throw. So I build the label before the loop: its name plus JewelPosition, through a small Describe helper. The yield break branch then logs with that captured string, never touching the dead object. Building the label costs a string concatenation, so I only build it when logMoves is on and otherwise leave it null. LogMove drops the message anyway when the flag is off.

On arrival, the existing if and else-if stay exactly as they are, with the same calls in the same order and the same 0.2 second wait. I only add two trailing else branches, which exist purely to log. One fires when singlemove is false. The other fires when singlemove is true but lastObj is some other jewel or null. A null lastObj means another jewel's match already cleared it, and the NameOf helper prints it as none. The outer if (!Obj.isDestroy) gains an else that only logs. Its body after the check, the second ChangeToCry call and the nextstep start, is untouched.

Take the example above with logging on. The first jewel prints its start line. The second prints a line saying it takes last mover from the first, then its own start. On arrival the first prints that it got no match and that the second moved later, so clicks stay disabled. The second prints that singlemove is off, so clicks stay disabled. Today the same sequence prints nothing. With logging off, the new lines print nothing either, and the moves behave identically.

IEmoveFromList has a quieter oddity of its own. Its inner loop is driven only by the y gap, so a point that is not more than 0.1 below the jewel is skipped and snapped to at once. That is fine for a drop, but a list with a sideways or upward point teleports the jewel with no sign of why. I log that case per point: its index of the total, the target and the current position. The whole condition is guarded by logMoves first, so with logging off it costs one bool test per point and nothing per frame. The outcome block of this coroutine gets the same treatment as the timed move: matched, tornadoes run, clicks enabled, or a later mover holding lastObj.

IEmoveFromLocal mirrors the list drop. It gets a start line with the Vector3 target, whose z is 0, and the speed, then the same outcome lines. It also gets an else on its if (!Obj.isDestroy) that notes a destroyed jewel has bounced but was not checked. The static moveFromLocal is deliberately left alone. It does not touch lastObj or isMove and never decides about clicks, so tracing it would only add noise to the question this is meant to answer.

I chose Debug.LogFormat over concatenated Debug.Log calls. The format string keeps each call site readable, and vectors and floats come out in Unity's own formatting. The price is a params array on every LogMove call, even with the flag off. But those calls happen a handful of times per move, never inside the per-frame loops, so the cost is negligible next to starting a coroutine.

The order of existing statements does not change anywhere. lastObj is still assigned before isMove. The outcome logs for the success paths sit before the wait or before the call they describe, and the log that describes a tornado run sits just ahead of ExeAllTornado. No public member changes. Common.common, lastObj and every moveTolocal, moveFromList, moveFromLocal and moveEffectTo overload keep their signatures, so all existing calls compile and behave as before. The only new public surface is logMoves.

The edge cases need little extra. An empty listPosition reaches the outcome block directly and prints its start line with zero points. A jewel whose move started while lastObj pointed at a destroyed jewel sees Unity's null comparison say null, so the takeover line is skipped rather than reading a dead name. A zero _time skips the lerp loop entirely, and the start and outcome lines still appear.

A test worth writing, in play mode, sets logMoves and starts two overlapping moveTolocal calls on different jewels with no match possible, the first with singlemove true and the second with singlemove false. It then asserts, through LogAssert or a log handler, that the takeover line, the later-mover line and the singlemove-off line appear in that order. A second test keeps logMoves false and asserts that the same sequence logs nothing. A third adds a second Common to a scene that already has one and expects exactly one warning.

@@ -28,10 +28,35 @@
     /// each new instance plays the burst once.
     /// </summary>
     static bool isplay = false;
+    /// <summary>
+    /// When true, each jewel move writes its start and its outcome to the console with a [Common]
+    /// prefix: who took over as last mover, whether a match was found, and whether clicks came
+    /// back or why not. Off by default so normal play logs nothing.
+    /// </summary>
+    public static bool logMoves = false;
     void Awake(){
+        if (common != null && common != this)
+        {
+            Debug.LogWarning("[Common] Awake on " + name + " replaces the live instance " + common.name + "; moves already running stay on the old one");
+        }
 		common = this;
         isplay = false;
 	}
+    static void LogMove(string format, params object[] args)
+    {
+        if (logMoves)
+        {
+            Debug.LogFormat("[Common] " + format, args);
+        }
+    }
+    static string Describe(Jewel Obj)
+    {
+        return Obj.name + " (cell " + Obj.JewelPosition + ")";
+    }
+    static string NameOf(Jewel Obj)
+    {
+        return Obj == null ? "none" : Obj.name;
+    }
 
     //di chuyển torng khoảng thời gian nhất định
     public void moveTolocal(GameObject Obj, Vector3 _endLocalposition, float _time, System.Collections.IEnumerator nextstep = null)
@@ -100,6 +125,13 @@
         float timePassed = 0.0f;
         // Recorded before moving, so a move started later on another jewel takes over the role of
         // last mover.
+        // Built before moving so it can still be printed if the jewel is destroyed mid-move.
+        string label = logMoves ? Describe(Obj) : null;
+        if (logMoves && lastObj != null && lastObj != Obj)
+        {
+            LogMove("moveTolocal {0} takes last mover from {1}", label, lastObj.name);
+        }
+        LogMove("moveTolocal {0} from {1} to {2} over {3}s, singlemove {4}", label, _startLocalposition, _endLocalposition, _time, singlemove);
         lastObj = Obj;
         Obj.isMove = true;
         while (Vector2.Distance(_startLocalposition, _endLocalposition) > 0.05f && timePassed < _time){
@@ -112,6 +144,7 @@
             }
             else
             {
+                LogMove("moveTolocal {0} stopped: jewel destroyed mid-move, no snap, check or nextstep", label);
                 yield break;
             }
             yield return null;
@@ -132,14 +165,28 @@
             //check sau khi di xong
             if (GameController.action.RuleChecker(Obj))
             {
+                LogMove("moveTolocal {0} arrived and matched; last mover cleared", label);
                 lastObj = null;
             }
             else if (lastObj == Obj && singlemove)
             {
+                LogMove("moveTolocal {0} arrived without match; clicks return in 0.2s", label);
                 GameController.action.lastJewel = Obj;
                 yield return new WaitForSeconds(0.2f);
                 GameController.action.EnableClick(Obj);
             }
+            else if (!singlemove)
+            {
+                LogMove("moveTolocal {0} arrived without match; singlemove off, clicks stay disabled", label);
+            }
+            else
+            {
+                LogMove("moveTolocal {0} arrived without match; last mover is {1}, clicks stay disabled", label, NameOf(lastObj));
+            }
+        }
+        else
+        {
+            LogMove("moveTolocal {0} arrived destroyed; no match check", label);
         }
         Obj.ChangeToCry();
         // Runs even for a destroyed jewel, and only after any 0.2 second wait above.
@@ -177,6 +224,12 @@
     //di chuyển đến các vị trí trong list cho đến hết list theo vận tốc đã cho
     IEnumerator IEmoveFromList(Jewel Obj, List<Vector2> listPosition, float speed)
     {
+        string label = logMoves ? Describe(Obj) : null;
+        if (logMoves && lastObj != null && lastObj != Obj)
+        {
+            LogMove("moveFromList {0} takes last mover from {1}", label, lastObj.name);
+        }
+        LogMove("moveFromList {0} through {1} points at speed {2}", label, listPosition.Count, speed);
         lastObj = Obj;
         int index = 0;
         // Speed multiplier per segment: 1.1 when the segment changes x, else 1.0. With speed 5 and
@@ -196,6 +249,11 @@
             {
                 speedFactor = 1.0f;
             }
+            // The slide below only runs while the jewel is more than 0.1 above the point.
+            if (logMoves && Obj.transform.localPosition.y - endLocalPosition.y <= 0.1f)
+            {
+                LogMove("moveFromList {0} point {1} of {2} at {3} is not below {4}; snapping without sliding", label, index + 1, listPosition.Count, endLocalPosition, Obj.transform.localPosition);
+            }
             // Only the y gap drives the loop, so the jewel advances while it is more than 0.1
             // above the point; a segment that does not go down skips the loop and snaps at once.
             while (Obj.transform.localPosition.y - endLocalPosition.y > 0.1f)
@@ -216,6 +274,7 @@
         // Check sau khi drop cuoi cung moi bat dau check;
         if (GameController.action.RuleChecker(Obj))
         {//NeuMatching
+            LogMove("moveFromList {0} landed and matched; last mover cleared", label);
             lastObj = null;
         }
         else
@@ -227,14 +286,20 @@
                 // the flag instead of re-enabling clicks.
                 if (EffectManager.manager.isTornado)
                 {
+                    LogMove("moveFromList {0} landed last without match; running pending tornadoes", label);
                     GameController.action.ExeAllTornado();
                     EffectManager.manager.isTornado = false;
                 }
                 //Nếu viên cuối cùng rơi xuống
                 else
                 {
+                    LogMove("moveFromList {0} landed last without match; clicks enabled", label);
                     GameController.action.EnableClick(Obj);
                 }
+            }
+            else
+            {
+                LogMove("moveFromList {0} landed without match; last mover is {1}, clicks stay disabled", label, NameOf(lastObj));
             }
         }
     }
@@ -266,6 +331,12 @@
     {
         // As a Vector3 the target has z 0, and the snap after the loop also lands at z 0.
         Vector3 endLocalPosition = targetLocalPosition;
+        string label = logMoves ? Describe(Obj) : null;
+        if (logMoves && lastObj != null && lastObj != Obj)
+        {
+            LogMove("moveFromLocal {0} takes last mover from {1}", label, lastObj.name);
+        }
+        LogMove("moveFromLocal {0} from {1} to {2} at speed {3}", label, Obj.transform.localPosition, endLocalPosition, speed);
         lastObj = Obj;
         Obj.isMove = true;
         while (Obj.transform.localPosition.y - endLocalPosition.y > 0.1f)
@@ -285,6 +356,7 @@
             // Check sau khi drop cuoi cung moi bat dau check;
             if (GameController.action.RuleChecker(Obj))
             {//Neu match
+                LogMove("moveFromLocal {0} landed and matched; last mover cleared", label);
                 lastObj = null;
             }
             else
@@ -294,16 +366,26 @@
                     yield return new WaitForSeconds(0.2f);
                     if (EffectManager.manager.isTornado)
                     {
+                        LogMove("moveFromLocal {0} landed last without match; running pending tornadoes", label);
                         GameController.action.ExeAllTornado();
                         EffectManager.manager.isTornado = false;
                     }
                     //Nếu viên cuối cùng rơi xuống
                     else
                     {
+                        LogMove("moveFromLocal {0} landed last without match; clicks enabled", label);
                         GameController.action.EnableClick(Obj);
                     }
                 }
-            }
+                else
+                {
+                    LogMove("moveFromLocal {0} landed without match; last mover is {1}, clicks stay disabled", label, NameOf(lastObj));
+                }
+            }
+        }
+        else
+        {
+            LogMove("moveFromLocal {0} landed destroyed; bounced but not checked", label);
         }
 
     }
